When a video item cannot be used, nothing says why. A failed read of `Media` surfaces whatever the container or database threw, with no hint of which item was involved, and an item without a media id still fails if the data service is unavailable. An item marked local with no file name, or not local with no download URL, looks like a healthy one.

Failed reads should identify the item and the step that failed, keeping the original cause. Items without an id should simply have no media. Screens should be able to bind to a readable reason that stays current, including when `DownloadUrl` changes.

`VideoFileModel` has two ways of going wrong, and it explains neither. The first is the `Media` getter, which resolves `IMediaDataService` and calls `Get(MediaId)` with nothing around either call. The second is the item's own state: `IsLocal`, `FileName` and `DownloadUrl` can contradict each other, and the model has no member that says so.

The getter first. It runs against an ordinary property, so whoever reads it, quite possibly a binding, probably does not expect a container or database exception. When one arrives, it describes the container's or the database's view of the problem. It does not say that the read was for a particular video, and on a screen holding a grid of them that is the first thing I want to know.

There is also an ordering fault. The getter resolves the service before it looks at `MediaId`, and only then returns null for 0. An item with no id needs no service at all, yet it throws if the service is not registered. The existing summary promises null without a query for that case, which is true only once resolution has succeeded. Testing the id first makes null the answer for id 0 in every case.

I separate the two remaining failures because they call for different repairs. A service that cannot be resolved points at start-up registration or at the service's own construction. A failing `Get` points at the database or the row. One try block around both would force a vague message, so each step gets its own catch and its own reason, and both share one helper for the description of the item.

Take `MediaId` 42, `Title` "Sunrise" and `FileName` "sunrise.mp4" with no service registered. Today the reader of `Media` gets the bare resolution exception. With the new getter it gets an `InvalidOperationException` saying "Cannot read media 42 (title: 'Sunrise', file: 'sunrise.mp4'): the media data service could not be resolved." If `Get` throws instead, the sentence ends with "the database read failed." With `MediaId` 0 and the same missing service, today's result is an exception and the new result is null.

I could swallow the exception and return null, but I reject that. Null already means that the item has no id, and `Get` may well return null for a row it does not find. Folding a broken database into the same value would hide the failure better than today's code does. Throwing stays right; only the content of what is thrown needs to improve.

Wrapping does change the exception type a caller sees, and that is the one compatibility cost. Any code that catches a specific database or container exception around `Media` would have to look at `InnerException` instead. I think such code is unlikely for a property read, but it should be checked. The original exception is always passed as the inner one, so its type, message and stack remain available.

The second weakness is the contradictory state. The Android grid holder combines the files directory with `FileName` whenever an item is local, and `Path.Combine` throws on a null argument, so a local item with no file name fails far away from the model that carries the bad data. The downloading fragment takes its address straight from `DownloadUrl`, so a remote item without one starts a download that has nowhere to go. The model holds all the fields needed to recognise both cases.

I express this as a read-only string, `AvailabilityError`, which is null when nothing is wrong. Throwing from the setters would be the stricter alternative, but it does not fit here: these objects are filled through object initialisers, one property at a time, so a perfectly good item passes through inconsistent states. Setting `IsLocal` to true before `FileName` would blow up on valid data. A computed value judges only the state at the moment it is read.

Two inputs show the outcome. With `IsRandom` false, `IsLocal` true and a null `FileName`, the value is "This video is marked as downloaded but has no file name."; once `FileName` becomes "sunrise.mp4" it is null. With `IsRandom` false, `IsLocal` false and a blank `DownloadUrl`, it is "This video is not downloaded and has no download address." At present both items can be built and bound without any sign of trouble. The random entry stands for no single file, so `IsRandom` true always gives null.

For a binding to stay current, every input has to announce the derived value. `FileName`, `IsLocal` and `IsRandom` already raise `PropertyChanged` for themselves, so each gains a second notification after its own. `DownloadUrl` is an auto-property that raises nothing, so it needs a backing field and the same setter shape as its neighbours. Its own change notification is new to subscribers, but its type and accessors stay as they are, so code that reads or assigns it compiles and gets the same values.

The two kinds of message are worded for different readers. The exception text carries the id, title and file name because it is read in a log, away from the screen. The bindable text leaves the title out: it would sit next to the item it describes, and including it would also tie it to every title change. In the exception a blank title or file name appears as none, so an empty pair of quotes never has to be interpreted. The title is passed as a format argument, so braces inside it are harmless.

I do not fold a failed database read into `AvailabilityError`. `Media` is queried again on every access, so the bindable property would either have to hit the database each time or remember the last failure and raise notifications from inside a getter. Both are surprising. Whether every remote item really has its `DownloadUrl` filled in by the time it is displayed still has to be checked before a screen starts showing the text, since a list that fills the address in later would show the reason until then.

Tests should pin down that id 0 returns null with no service registered, that each of the two failing steps produces its own reason with the original as `InnerException`, and that a successful `Get` is returned untouched. For the state, they should cover local without a file name, remote without an address, whitespace counted as missing, both healthy cases and the random entry. A final group should subscribe to `PropertyChanged` and confirm that each of the four setters announces `AvailabilityError`, and that `DownloadUrl` also announces itself.

@@ -1,10 +1,12 @@
 /*
  * Bindable view model for one media item, mirroring fields of a Media row and adding display state
  * such as selection and a random flag. Most setters raise PropertyChanged for their own property,
- * and the IsSelected setter also raises it for Title. Media reads the database on every access
- * through the resolved IMediaDataService, and IsDownloaded derives a three-state value from
- * IsRandom and IsLocal.
+ * and the IsSelected setter also raises it for Title. The setters that decide whether the item can
+ * be shown or fetched also raise it for AvailabilityError. Media reads the database on every access
+ * through the resolved IMediaDataService and reports a failed read with the item it concerns, and
+ * IsDownloaded derives a three-state value from IsRandom and IsLocal.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using AlarmClock.MVVM.Services;
 using MvvmCross.Platform;
@@ -24,8 +26,18 @@
         private string _mobileFileName;
         private bool _isForEveryone;
         private bool _isRandom;
-
-        public string DownloadUrl { get; set; }
+        private string _downloadUrl;
+
+        public string DownloadUrl
+        {
+            get { return _downloadUrl; }
+            set
+            {
+                _downloadUrl = value;
+                RaisePropertyChanged(() => DownloadUrl);
+                RaisePropertyChanged(() => AvailabilityError);
+            }
+        }
 
         public int RemoteMediaId
         {
@@ -61,17 +73,39 @@
 
         /// <summary>
         /// Not cached: each read resolves the data service and queries it by MediaId, except that
-        /// MediaId 0 returns null without a query.
+        /// MediaId 0 returns null without needing the service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be resolved or the read failed. The message names the item and the
+        /// failed step, and InnerException holds the original error.
+        /// </exception>
         public Media Media
         {
             get
             {
-                var dataService = Mvx.Resolve<IMediaDataService>();
                 if (MediaId == 0)
                     return null;
 
-                return dataService.Get(MediaId);
+                IMediaDataService dataService;
+                try
+                {
+                    dataService = Mvx.Resolve<IMediaDataService>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMediaFailure("the media data service could not be resolved"), ex);
+                }
+
+                try
+                {
+                    return dataService.Get(MediaId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMediaFailure("the database read failed"), ex);
+                }
             }
         }
 
@@ -114,6 +148,7 @@
             {
                 _fileName = value;
                 RaisePropertyChanged(() => FileName);
+                RaisePropertyChanged(() => AvailabilityError);
             }
         }
 
@@ -137,6 +172,7 @@
             {
                 _isLocal = value;
                 RaisePropertyChanged(() => IsLocal);
+                RaisePropertyChanged(() => AvailabilityError);
             }
         }
 
@@ -147,6 +183,7 @@
             {
                 _isRandom = value;
                 RaisePropertyChanged(() => IsRandom);
+                RaisePropertyChanged(() => AvailabilityError);
             }
         }
 
@@ -165,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Readable reason why the item can be neither shown nor downloaded, or null when nothing is
+        /// wrong. Computed on each read; the random entry stands for no single file and never has one.
+        /// </summary>
+        public string AvailabilityError
+        {
+            get
+            {
+                if (IsRandom)
+                    return null;
+
+                if (IsLocal && string.IsNullOrWhiteSpace(FileName))
+                    return "This video is marked as downloaded but has no file name.";
+
+                if (!IsLocal && string.IsNullOrWhiteSpace(DownloadUrl))
+                    return "This video is not downloaded and has no download address.";
+
+                return null;
+            }
+        }
+
         public bool IsForEveryone { get; set; }
+
+        private string DescribeMediaFailure(string reason)
+        {
+            return string.Format(
+                "Cannot read media {0} (title: {1}, file: {2}): {3}.",
+                MediaId,
+                QuoteOrNone(Title),
+                QuoteOrNone(FileName),
+                reason);
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "none" : "'" + value + "'";
+        }
     }
 }
